A reference to a bookmark component is tied for good to the bookmark it was created or loaded for. When a bookmark is copied or replaced, code holding such a reference cannot point it at the same component of the other bookmark, and cannot ask the reference which bookmark it belongs to. Please make both possible. Redirecting should leave the existing reference untouched and yield a new one for the given bookmark, or nothing if that bookmark has no such component. Resolving against a document and the saved XML must stay as they are.

The item holds two pieces of information: the string form of a component flag, and a nested item for the owning bookmark. One constructor takes the name from the live component's ComponentFlag, the other decodes it from the Name attribute and builds the parent from the Bookmark node. Both fix the pair at creation. Nothing in these constructors lets someone keep the name and swap the bookmark, although the two halves are independent and swapping one is a natural thing to want once a bookmark has been duplicated.

The second half of the need is knowing when to swap. Code that walks a set of references after copying a bookmark only wants to redirect those that belong to the source. Resolving the whole item first is a poor test, because GetObjectToBind returns a component or null, and null does not say whether the bookmark is gone or only the component. The parent item can be resolved by itself with the same document and apply context, so I expose it as a read-only property, ParentBookmark, and let the caller do that check.

For the redirect itself I add a method, RedirectTo, which takes the target bookmark and returns a fresh item. I prefer that to making the parent replaceable. The item takes part in hashing, with the parent contributing to the hash, so changing an instance that is already used as a key would probably lose it in whatever collection holds it. A new instance leaves the old reference valid for the old bookmark, which is also what a copy operation wants.

RedirectTo has to answer whether the target really has the component, and that is the very search GetObjectToBind does after resolving its parent. So I split the method: GetObjectToBind resolves the parent and hands the result to a private FindComponent, and the existing null test and loop become the body of that helper. The matching rule, flag string against stored name, is then used for both questions and cannot drift apart. The null test travels along, so a parent that does not resolve still gives null from GetObjectToBind, and a null target gives null from RedirectTo.

I considered returning an item even when the target lacks the component. It would look valid, could be saved, and would only turn out to be dead when somebody resolves it later. Returning null tells the caller at the moment the choice is made, and it matches how an unsuccessful lookup is already signalled here. To build the result I add a private constructor taking a name and a parent item. The live-component constructor would also work on the component just found, but it derives the bookmark again from the component, while here the caller has already supplied it.

Take an item whose stored name is "Filters" and whose parent refers to bookmark A, and a bookmark B with components "Sorting" and "Filters". Today the item resolves to A's "Filters" component, and the only way to reach B's is to find that component by hand and build an item from it. With the change, RedirectTo(B) gives a new item with the name "Filters" and a parent for B, while the first item still resolves to A's component. If B has only "Sorting", RedirectTo(B) gives null.

Existing callers are not affected. The base item class creates these objects from an XML element or from a live component, and both constructors keep their signatures and results. The new constructor is private and takes two arguments, so it does not compete with them. The redirected item carries the same two values as any other, so it needs no new XML attribute or element. The summary at the top of the file says an instance comes from a live component or from XML, and that has to mention the third origin.

Tests should pin down that a redirected item resolves to the target bookmark's component, that the source item still resolves as before, and that a target without the flag, or a null target, yields null. A round trip of a redirected item through XML is worth having too, as is a check that ParentBookmark on an item loaded from XML resolves to the owning bookmark. Resolving an item whose bookmark has been removed should still return null, since that path now runs through the helper.

@@ -1,9 +1,9 @@
 /*
  * Refers to one component of a bookmark by the string form of its component flag and by a
  * reference to the bookmark that owns it, so the reference can be written to XML, read back and
- * later resolved against a document. An instance is built either from a live component or from
- * XML. Resolving, visiting, writing and hashing each handle the flag name and then pass on to the
- * parent bookmark item.
+ * later resolved against a document. An instance is built from a live component, from XML, or
+ * from another instance that is redirected to a different bookmark. Resolving, visiting, writing
+ * and hashing each handle the flag name and then pass on to the parent bookmark item.
  */
 using System.Xml;
 
@@ -21,6 +21,18 @@
 
 		private readonly string name;
 		private readonly BookmarkContextItem parentBookmark;
+
+		#endregion
+
+		#region properties
+
+		/// <summary>
+		/// The reference to the bookmark that owns the component. It can be resolved on its own, so a
+		/// caller can tell which bookmark the item belongs to even if the component is gone.
+		/// </summary>
+		public BookmarkContextItem ParentBookmark {
+			get { return parentBookmark; }
+		}
 
 		#endregion
 
@@ -42,12 +54,31 @@
 			parentBookmark = new BookmarkContextItem(bookmarkNode);
 		}
 
+		private BookmarkComponentContextItem(string name, BookmarkContextItem parentBookmark) {
+			this.name = name;
+			this.parentBookmark = parentBookmark;
+		}
+
 		#endregion
 
 		#region methods
 
 		public override BookmarkComponent GetObjectToBind(Document document, BookmarkApplyContext applyContext) {
-			Application.Bookmark bookmark = parentBookmark.GetObjectToBind(document, applyContext);
+			return FindComponent(parentBookmark.GetObjectToBind(document, applyContext));
+		}
+
+		/// <summary>
+		/// Returns a new item that refers to the same component of the given bookmark, or null when
+		/// that bookmark has no such component. This item keeps its own bookmark.
+		/// </summary>
+		public BookmarkComponentContextItem RedirectTo(Application.Bookmark bookmark) {
+			if (FindComponent(bookmark) == null) {
+				return null;
+			}
+			return new BookmarkComponentContextItem(name, new BookmarkContextItem(bookmark));
+		}
+
+		private BookmarkComponent FindComponent(Application.Bookmark bookmark) {
 			if (bookmark != null) {
 				foreach (BookmarkComponent component in bookmark.Components) {
 					// A component matches when its flag's string equals the stored name, and the
